Generic list rows treat a disabled item differently depending on the row type. A switch row respects the item's IsEnabled flag, but a checkbox, key-value or entry row ignores it, so a user can still tap or type in a row that the page means to be unavailable. All four row types should follow the item's flag and become inactive when it is false. Disabled rows of every type, switch rows included, should also look faded, so users can see why nothing happens. Rows whose items carry no such flag must stay active and look as they do today.

The switch template binds the view's IsEnabled to the item's IsEnabled path, right next to its IsSelected and Label bindings. The checkbox template reads the same IsSelected and Label from its item, and its comment says outright that either template shows the item's one selection state. Yet it never looks at IsEnabled. The key-value template binds KeyLabel, ValueLabel and IsArrowVisible plus the tap command, and the entry template binds only Text and PlaceHolder. So three of the four row types have no way to be disabled from the item.

Take an item with Label "Dimmer", IsSelected false and IsEnabled false. Under the switch template the view gets IsEnabled false. Under the checkbox template the same item gives a view whose IsEnabled stays at its default of true, with the tap command and the item as parameter attached as usual. A tap there hands a disabled item to the list's SelectionChangedCommand, and each owner has to remember to filter it out. With the new lines both views get IsEnabled false and an opacity of 0.4. If the flag goes back to true, and the item raises a property change, both return to their former opacity.

I want one place that defines what a disabled row is, so I add a helper, BindEnabledState, that takes the row view and is called from all four templates. Copying the switch template's single binding line into the other three would cover the inactive half, but the faded look would then need repeating four times as well, and the row types could drift apart again. The helper takes a View because that is what a list template has to produce, and the IsEnabled and Opacity properties it uses are inherited there from VisualElement, so the switch view is still bound on the same property as before.

For the look I use a property trigger on the view's own IsEnabled instead of a second binding on Opacity. A binding would need a converter from bool to double, which is a whole class for one number. A data trigger on the item's flag would work too, but it would read the item twice and could disagree with the view if something else disables it. Watching the view's own state means a row that is inactive for any reason is also faded. The trigger restores the earlier opacity when the condition stops holding, so I need no second rule for the enabled state.

Items without the flag are the case I care about most, because key-value and entry items may well have no IsEnabled property. When a binding path does not resolve, the binding uses its fallback value, and I set that to true explicitly. An item with only Text "12" and PlaceHolder "Quantity" therefore gives an entry view with IsEnabled true and untouched opacity, as it does now. The property's default is true as well, so the fallback changes nothing for switch rows; it simply writes the intent down. A missing path can still produce a binding warning in the debug output, which I accept.

Recycling is the other case. A CollectionView reuses row views, so a view that showed a disabled item can later receive an enabled one. The binding is evaluated again when the binding context changes, IsEnabled goes from false to true, and the trigger puts the opacity back. Setting opacity once while the template builds the view would leave a reused row faded, and that is why the look has to hang on a live state.

I leave the tap command bindings alone. Xamarin.Forms does not deliver touch input to a disabled view, so the command should not run for a disabled row, and there is no need to swap it out. Clearing the command from the trigger would be worse, since a directly set value can displace the one-way binding on that property. TapHelper probably relies on ordinary gesture recognisers; if it attaches native touch handling instead, that still has to be checked on both platforms.

For the entry row, disabling the outer view should also block the text field inside it, because the platforms stop touches to the children of a disabled container. That is probably how GenericEntryView is composed, but it deserves a look on a device. The comment in that template says it binds only the text and placeholder, which stops being true, so I reword it and keep the part about the missing tap command.

There is one visible difference for rows that already respect the flag: a disabled switch row now fades as a whole. If GenericSwitchTitleView already greys itself out, the two effects add up and 0.4 may look too faint. I still include it, because a list that mixes row types should show unavailability in one way, and the value is a single constant that is easy to tune.

Many pages create their own GlobalResourceDictionary and merge it into their resources. Nothing about construction changes, and the template methods keep their names and empty parameter lists, so those pages need no adjustment. The trigger is built afresh for each view inside the template's factory, so no state is shared between rows or between dictionary instances.

A test should create content from each of the four templates and set a binding context. With IsEnabled false it should expect a disabled row view at opacity 0.4; for the switch template that is the child of the StackLayout, not the root. With IsEnabled true, and with an item that lacks the property, it should expect an enabled view at its usual opacity. The last case to pin is replacing a disabled item with an enabled one on the same view and checking that the opacity recovers.

@@ -3,7 +3,8 @@
  * template creating a custom view and binding its properties to the row item. The switch, checkbox
  * and key-value templates also set a tap command taken from the enclosing CollectionView's binding
  * context, with the tapped item as the parameter, so one command handles taps for all of those
- * rows.
+ * rows. Every template also follows the item's IsEnabled flag: a row whose item is disabled is
+ * inactive and drawn faded, and a row whose item has no such flag stays enabled.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GlobalResourceDictionary : ResourceDictionary
     {
+        /// <summary>
+        /// Opacity of a row while it is disabled. Low enough to tell the row apart from its enabled
+        /// neighbours, high enough to keep its text readable.
+        /// </summary>
+        private const double DisabledRowOpacity = 0.4;
+
         public GlobalResourceDictionary()
         {
             InitializeComponent();
@@ -35,13 +42,50 @@
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView)));
         }
 
+        /// <summary>
+        /// Makes a row view follow the IsEnabled flag of its item and fades the view while it is
+        /// disabled. Shared by all row templates so that a disabled item behaves and looks the same
+        /// in each of them.
+        /// </summary>
+        private static void BindEnabledState(View rowView)
+        {
+            rowView.SetBinding(View.IsEnabledProperty, CreateIsEnabledBinding());
+            rowView.Triggers.Add(CreateDisabledRowTrigger());
+        }
+
+        private static Binding CreateIsEnabledBinding()
+        {
+            // Not every row item has an IsEnabled property; those rows stay enabled.
+            return new Binding("IsEnabled") { FallbackValue = true };
+        }
+
+        /// <summary>
+        /// Watches the view's own IsEnabled rather than the item's flag. The trigger restores the
+        /// previous opacity once the view is enabled again, which also covers row views that the
+        /// CollectionView reuses for another item.
+        /// </summary>
+        private static Trigger CreateDisabledRowTrigger()
+        {
+            var trigger = new Trigger(typeof(View))
+            {
+                Property = View.IsEnabledProperty,
+                Value = false
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = View.OpacityProperty,
+                Value = DisabledRowOpacity
+            });
+            return trigger;
+        }
+
         private static DataTemplate CreateSwitchItemTemplate()
         {
             return new DataTemplate(() =>
             {
                 var switchView = new GenericSwitchTitleView();
                 switchView.SetBinding(GenericSwitchTitleView.IsSelectedProperty, "IsSelected");
-                switchView.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
+                BindEnabledState(switchView);
                 switchView.SetBinding(GenericSwitchTitleView.TitleProperty, "Label");
                 switchView.SetBinding(TapHelper.CommandProperty, CreateSelectionChangedCommandBinding());
                 // The "." path binds the parameter to the row's whole binding context, so the
@@ -66,6 +110,7 @@
                 // the item's one selection state.
                 checkboxView.SetBinding(GenericCheckboxTitleView.IsCheckedProperty, "IsSelected");
                 checkboxView.SetBinding(GenericCheckboxTitleView.TextProperty, "Label");
+                BindEnabledState(checkboxView);
                 checkboxView.SetBinding(TapHelper.CommandProperty, CreateSelectionChangedCommandBinding());
                 checkboxView.SetBinding(TapHelper.CommandParameterProperty, ".");
                 return checkboxView;
@@ -80,6 +125,7 @@
                 keyValueView.SetBinding(GenericKeyValueView.TitleProperty, "KeyLabel");
                 keyValueView.SetBinding(GenericKeyValueView.ValueProperty, "ValueLabel");
                 keyValueView.SetBinding(GenericKeyValueView.IsArrowVisibleProperty, "IsArrowVisible");
+                BindEnabledState(keyValueView);
                 keyValueView.SetBinding(TapHelper.CommandProperty, CreateSelectionChangedCommandBinding());
                 keyValueView.SetBinding(TapHelper.CommandParameterProperty, ".");
                 return keyValueView;
@@ -90,11 +136,12 @@
         {
             return new DataTemplate(() =>
             {
-                // This template binds only the text and placeholder and sets no tap command,
-                // unlike the other templates.
+                // This template binds the text, the placeholder and the enabled state, and sets
+                // no tap command, unlike the other templates.
                 var entryView = new GenericEntryView();
                 entryView.SetBinding(GenericEntryView.TextProperty, "Text");
                 entryView.SetBinding(GenericEntryView.PlaceholderProperty, "PlaceHolder");
+                BindEnabledState(entryView);
                 return entryView;
             });
         }
